The drop queue can only be read by taking from it, so the board has no way to show which tiles are coming next. A next-tile preview needs to see the upcoming normal drops, and the upcoming fast pace stone drops, without using them up. It also must not change which tiles are dealt or how drop sets are counted.

Drops are held as element names in m_comingElements, and stone drops in m_stoneComingElements. The only way to read either is getNextDrops or getNextStoneDrop. Both remove the front entry and parse it with Enum.Parse into a TileScript.CELL_TYPE. When three or fewer entries are left, they start a coroutine that builds and appends a fresh set. A preview built on those calls would deal tiles out of order, so reading must be split from taking.

I plan two public read-only calls, one per queue. Each returns up to the requested number of upcoming drops as CELL_TYPE values, in the order they will be taken. Both call one private helper that takes the queue and the count. The helper clamps the count between zero and the queue length, then parses that many entries from the front. It uses the same Enum.Parse call the take methods use, so a bad name fails the same way in a preview as it would when dealt.

The obvious alternative is to refill inside the peek when too few entries are queued, the way the take methods do. I reject that. For a normal game, createNewList raises the drop set count kept in game data and writes it back, and the Supreme_02, Supreme_10, Supreme_13 and Supreme_17 schedules all key off that count. A preview that built sets would move those schedules and leave extra sets behind. So a peek never refills. It returns fewer entries when fewer are queued, and an empty array for a count of zero or less. In normal play this is rarely limiting. After each take, a queue with three or fewer left gets a whole set appended at once, because StartCoroutine runs createNewList or insertStoneDropList before its first yield. A short queue then comes mostly from a set the sanity check rejected.

For example, take a queue of ALIEN_01, FRUIT_01, MINE_DAY, STONE, ALIEN_02. Today nothing can report its contents without removing ALIEN_01. With the new call, asking for 3 gives ALIEN_01, FRUIT_01, MINE_DAY, and all five entries stay queued. The next getNextDrops still returns ALIEN_01, and a second peek for 3 gives FRUIT_01, MINE_DAY, STONE. Asking for 10 on the same five-entry queue gives five values. Nothing else in the class changes. The take methods, the set building and the stone shuffle behave as before, and existing callers such as the tutorial's setDropSequences and resetDropList use are untouched.

A test should check three things. A peek returns the same values the next takes return, in the same order. Repeated peeks leave the queue length and the stored drop set count unchanged. A count above the queue length or at or below zero is clamped rather than throwing. For the stone queue, the test should fill it through getCreateFastPaceTilesData and then compare the peek against getNextStoneDrop.

@@ -215,6 +215,31 @@
             StartCoroutine(addNewDropList());
         }
         return _type;
+    }
+
+    /// <summary>
+    /// Returns up to _count upcoming drops from the front of the queue without taking them, for a
+    /// next-tile preview. Nothing is refilled here, so fewer than _count come back when fewer are
+    /// queued; a _count at or below zero gives an empty array.
+    /// </summary>
+    public TileScript.CELL_TYPE[] peekNextDrops(int _count)
+    {
+        return peekQueue(m_comingElements, _count);
+    }
+
+    /// <summary>
+    /// Parses the first _count names of _queue, clamped to its length, leaving the queue as it is.
+    /// Throws like getNextDrops if a name is not a CELL_TYPE member.
+    /// </summary>
+    private TileScript.CELL_TYPE[] peekQueue(List<string> _queue, int _count)
+    {
+        int _length = Mathf.Clamp(_count, 0, _queue.Count);
+        TileScript.CELL_TYPE[] _result = new TileScript.CELL_TYPE[_length];
+        for (int i = 0; i < _length; i++)
+        {
+            _result[i] = (TileScript.CELL_TYPE)Enum.Parse(typeof(TileScript.CELL_TYPE), _queue[i]);
+        }
+        return _result;
     }
 
     private IEnumerator addNewDropList()
@@ -587,5 +612,13 @@
         }
         return _type;
     }
+
+    /// <summary>
+    /// Same read-only preview as peekNextDrops, for the stone queue.
+    /// </summary>
+    public TileScript.CELL_TYPE[] peekNextStoneDrops(int _count)
+    {
+        return peekQueue(m_stoneComingElements, _count);
+    }
     #endregion
 }
